A leaderboard list gives every member of the league a row, so a long league becomes a long scroll in which most rows interest nobody. Screens should be able to limit the list to the best rated members. The row of the current user or clan must still appear when it falls outside that limit, along with a configurable number of members ranked directly around it. Ranks must stay the true league ranks, and scrolling to the own row must still land on it. Lists that set no limit must look and behave exactly as they do now.

SetItems sorts the members by Rating from high to low and then walks the whole list, adding one LeaderboardItemContent per member with rank i + 1 and a shared size. Nothing in that loop can leave a member out. A league of fifty members always yields fifty member rows, and a league of several hundred yields several hundred.

What a player usually wants from such a screen is the top of the table and their own place in it. Today the second need is met only by the scroll target: the loop compares each member.Id with Share.User.Id and Share.User.Clan and stores the position in ItemIdToScroll. The rows between the top and the own row are there whether the screen wants them or not.

I want two inspector settings next to the existing ones. TopCount says how many of the best rated members get a row, and zero or less means no limit. OwnNeighbours says how many members on each side of the own one stay in the list. A field that existing prefabs have never serialized takes its initial value, so TopCount starts at zero and every current screen keeps its full list.

OwnNeighbours means nothing without a limit, so I hide it the way HeaderSize is hidden, with HidableField naming a bool property. That calls for a small HasTopLimit property beside HasHeader. The attribute sits on a Vector2 in the lines I am working next to, and I am putting it on an int. It probably does not care about the field type, but one look at the inspector should confirm that.

The simplest alternative is for the caller to trim the list before passing it in. That fails because the sort happens inside SetItems, so the caller does not yet know who the top members are. It would also lose the ranks: i + 1 is a true rank only while i runs over the complete sorted list. Trimming items inside SetItems is no better. The sort already reorders the caller's list in place, and removing members from it as well would be a nasty surprise for anyone who keeps that list.

So the loop keeps running over all of items and skips the positions that should not get a row. The rank argument needs no change and remains correct for the own row however far down it is. Walking a few hundred entries to skip most of them costs next to nothing; what shrinks is the list of contents handed to SetContent.

The decision to skip depends on where the own member is, and the present loop learns that only on reaching it. By then the neighbours above it have already been passed. The own position therefore has to be found before any row is made. I do that in FindOwnIndex, which applies the same two id comparisons. The current loop overwrites ItemIdToScroll on each match, so the last match wins. Searching from the end and returning the first hit gives the same member.

The scroll target is the part that would break quietly. The stored value is the zero-based position in items, and today that is also the position among the member rows, since each member gets exactly one. Once rows are skipped the two drift apart, and storing i would point past the wanted row or past the end of the list. I count the member rows as they are made and store that count when the own member comes up. The header stays out of the count, as it does now.

Take fifty members with the own member at position 29, which is rank 30. The present lines make fifty member rows and set ItemIdToScroll to 29. With TopCount 10 and OwnNeighbours 2, positions 0 to 9 and 27 to 31 pass the check, so there are fifteen rows carrying ranks 1 to 10 and 28 to 32. The own row is the thirteenth of them, and ItemIdToScroll becomes 12. With TopCount left at 0, every position passes, the counter always equals i, and the result is 29 again.

The top block and the own block may meet or overlap. With TopCount 10, OwnNeighbours 1 and the own member at position 9, the row at position 10 is shown as well, so a player at the edge of the top still sees who is right behind. Because one check is made per position, an overlap cannot produce the same member twice, and the order stays that of the sort. Building two ranges and joining them would need explicit care for both.

If no member matches, FindOwnIndex returns -1 and nothing beyond the top is shown. That case needs its own branch. Without it the distance from -1 would be measured like any other, and a large OwnNeighbours could let positions just past the top through. The loop then never assigns ItemIdToScroll, just as it does not today when nobody matches. A negative OwnNeighbours is treated as zero so that a typing slip in the inspector cannot drop the own row itself.

I considered a separator row where the ranks jump, say from 10 to 28. It would need a kind of content and row that this list does not have, and content that is not a LeaderboardItemContent is probably treated as the header when a row is requested. The rank numbers already make the jump readable, so I leave a separator out. The call SetContent(list, leagueType.ToString()) stays as it is too, since its second argument depends only on the league type.

Equal ratings deserve a word. The comparison looks only at Rating, and List.Sort does not promise to keep the order of equal elements, so which of two tied members gets the better rank is already open. With a limit, the same uncertainty can decide which of them is the last one in the top. Changing the tie order would alter unlimited lists as well, so I leave it alone.

A test should pin the unlimited case first: every member has a row, ranks run from 1 without gaps, and the scroll target equals the position in the sorted list. Then come the fifty-member example with its ranks and target of 12, the own member inside the top, and the own member in last place, where no neighbours exist below. A league shorter than TopCount should show everyone, and a league without the own member should show exactly the top. It is also worth checking that the caller's list still holds all its members afterwards.

@@ -3,7 +3,8 @@
  * to low, each with a 1-based rank and one shared size. Member rows come from the pooled Prefab
  * and are recycled through a stack. The header is a single existing object that is handed out
  * again when asked for. The list also records which member belongs to the current user or clan, as
- * the scroll target.
+ * the scroll target. When TopCount is set, only the best rated members and the members around the
+ * current user or clan get a row; the ranks still count every member.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         public Vector2 HeaderSize;
 
         /// <summary>
+        /// How many of the best rated members get a row. Zero or less gives every member a row.
+        /// </summary>
+        public int TopCount;
+
+        /// <summary>
+        /// Used only with a TopCount: how many members directly above and below the one of the
+        /// current user or clan get a row too, even outside the top. That member itself always has
+        /// a row.
+        /// </summary>
+        [HidableField("HasTopLimit")]
+        public int OwnNeighbours = 1;
+
+        /// <summary>
         /// Created in Init only when Header is set; SetItems then puts it first in the list.
         /// </summary>
         private LeaderboardContentBase _headerContent;
@@ -48,6 +62,11 @@
         public bool UseRawSize
         {
             get { return Prefab == null || !SizeFromPrefab; }
+        }
+
+        public bool HasTopLimit
+        {
+            get { return TopCount > 0; }
         }
 
         public bool HasHeader
@@ -71,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows all items, or only the top and the surroundings of the own member when TopCount is
+        /// set. Members without a row stay in items and still count for the ranks of the others.
+        /// </summary>
         public void SetItems(List<LeagueMember> items, LeagueType leagueType)
         {
             var list = new List<LeaderboardContentBase>();
@@ -88,20 +111,64 @@
 
                 var size = UseRawSize ? RawSize : ItemSize(Prefab, RawSize);
 
+                // Needed before the first row is made, because it decides which members get one.
+                var ownIndex = FindOwnIndex(items);
+
+                // Member rows made so far, not counting the header.
+                var rowCount = 0;
+
                 for (var i = 0; i < items.Count; i++)
                 {
+                    if (!IsShown(i, ownIndex))
+                        continue;
+
                     var member = items[i];
 
                     list.Add(new LeaderboardItemContent(member, leagueType, i + 1, size));
 
-                    // Matches either the user's id or the user's clan id. The stored value is the
-                    // zero-based position in items, and the last match wins.
-                    if (member.Id == Share.User.Id || member.Id == Share.User.Clan)
-                        ItemIdToScroll = i;
+                    // The stored value is the zero-based position among the member rows. It equals
+                    // the position in items as long as no member above was left out.
+                    if (i == ownIndex)
+                        ItemIdToScroll = rowCount;
+
+                    rowCount++;
                 }
             }
 
             SetContent(list, leagueType.ToString());
+        }
+
+        /// <summary>
+        /// Position in items of the member that matches either the user's id or the user's clan id,
+        /// or -1 when there is none. The last match wins.
+        /// </summary>
+        private int FindOwnIndex(List<LeagueMember> items)
+        {
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                var member = items[i];
+
+                if (member.Id == Share.User.Id || member.Id == Share.User.Clan)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the member at the given position of the sorted items gets a row.
+        /// </summary>
+        private bool IsShown(int index, int ownIndex)
+        {
+            if (!HasTopLimit || index < TopCount)
+                return true;
+
+            // Without an own member there are no surroundings to show below the top.
+            if (ownIndex < 0)
+                return false;
+
+            // A negative setting must not hide the own member itself.
+            return Mathf.Abs(index - ownIndex) <= Mathf.Max(OwnNeighbours, 0);
         }
 
         protected override LeaderboardItemBase GetNewEntry()
